The billing tests check period rounding and prefix choice only through one mixed case: an 85-second call, a 10-second call and an 11-second call. No case pins down an exact multiple such as 20 or 60 seconds, one second past a full minute, or a number that contains a tariff prefix without beginning with it. Boundary cases for both rules are wanted, so a rounding or matching slip shows up as a named failing case. Each new case also repeats the same read-log, open and preview steps, so a shared way to bill a whole log is wanted.

The main billing test, Bill_PricesByLongestPrefixOrLocalRate_PerStarted10Seconds, checks two rules at once. It checks that a call is charged per started 10 seconds, and that the longest tariff prefix wins over a shorter one or the local rate. Its durations are 85, 10 and 11 seconds. That covers one exact multiple and one value just past it, but nothing at 20 seconds, at a whole minute, or one second past a minute. Those are the values where the minutes field in the h:mm'ss duration has to be combined with the seconds, and where an off-by-one in the ceiling would show. The prefix side is weak in the same way: every matched number begins with 07, so nothing would catch a "contains" match in place of a "begins with" match.

I want table-driven cases, so xunit's Theory with InlineData fits best. It comes from Xunit, which the file already imports, so no new using is needed. Each row becomes its own named result. That is the point: a failure should say "0:01'01" rather than only "the 20.0 total was wrong".

Every such case would repeat three steps: query tblCentralaLog, call Open, and pass a PrintPreview lambda to Preview. Bill_ByPulses already does exactly that inline. So I add a small helper, Bill(db, out total), that reads the log first, opens the plug-in, and returns what Preview gives. Reading the log before Open matches the order the first and the selected-rows tests use. Bill_ByPulses currently queries inside the lambda, after Open. Switching it to the helper changes only when its rows are read, not what it asserts. Its Iznos and total checks stay exactly as they are. The tests that drop the table or build their own grid keep their inline steps, since they need the log or the charge object in hand.

For the rounding theory I bill 075555555. In the tariff rows, 07 costs 1.0 and 070 costs 2.0, so this number matches only 07 and the amount equals the number of started periods. I take the period count as an int parameter and compare it against the Iznos column as text and against the total as a double. That avoids parsing decimal text in a culture-dependent way. The rows are 1 second → 1, 10 → 1, 11 → 2, 20 → 2, 59 → 6, "0:01'00" → 6 and "0:01'01" → 7. For example "0:00'20" must give "2", not "3", and "0:01'01" is 61 seconds, so seven started periods give "7". These cases need no tblLocal row. SelectedBill_TakesOnlyTheSelectedGridRows already previews a bill without one, so an empty tblLocal is a state the plug-in handles.

For the prefix theory I insert the same local row as the first test, 0.5 with pulse billing off, and use a 10-second call. One period means the Price and Iznos columns should both equal the price, so I can assert both as the same string. The rows are "0701" → "2" (both prefixes begin it, 070 is longer), "0710" → "1", "07" → "1" and "7070" → "0.5". "07" matches 07 but is shorter than 070. "7070" contains 070 but begins with neither prefix, so it falls to the local rate. The "0.5" text relies on the same default number formatting the first test already uses for its Price column.

Edge cases I leave alone: I don't assert anything about a zero-length call. Nothing here states whether 0:00'00 bills zero periods or is skipped, and guessing would make the test assert invented behaviour. I also keep hours out of the rounding rows for the same reason. The existing samples never use a nonzero hour.

The six existing Facts remain untouched except Bill_ByPulses, and no assertion is loosened. The licence test at the end of the file is not part of this. Comments stay true. The first test's comments still describe its own values. The new helper's comment explains the order of reading the log and opening. Each theory carries a comment saying why the chosen number isolates the rule it checks.

What the new cases pin down, then, is the ceiling of seconds over ten at and just past the one-minute boundary, and that matching is by leading prefix with the longest one winning. Both rules are checked in isolation from each other, whereas until now they were only checked together.

@@ -68,6 +68,18 @@
             return (DataTable)Field(charge, "m_SmetkaTable");
         }
 
+        /// <summary>
+        /// Bills every call in the database's log and gives the bill and its total.
+        /// </summary>
+        static DataTable Bill(string db, out double total)
+        {
+            // The log is read before the plug-in opens its own connection, as the tests that
+            // build the log themselves do.
+            DataTable log = TestDb.Query(db, "SELECT * FROM tblCentralaLog");
+            zenviFenCharge charge = Open(db);
+            return Preview(charge, () => charge.PrintPreview(log), out total);
+        }
+
         static string[] Column(DataTable table, string name)
         {
             // Values go through ToString, so prices and amounts are compared in their default text
@@ -101,6 +113,27 @@
             Assert.Equal(20.0, total);
         }
 
+        [Theory]
+        [InlineData("0:00'01", 1)]
+        [InlineData("0:00'10", 1)]
+        [InlineData("0:00'11", 2)]
+        [InlineData("0:00'20", 2)]
+        [InlineData("0:00'59", 6)]
+        [InlineData("0:01'00", 6)]
+        [InlineData("0:01'01", 7)]
+        public void Bill_ChargesEveryStarted10Seconds_AtTheBoundaries(string duration, int periods)
+        {
+            // 075555555 matches only 07, so each started period costs 1.0 and the amount is the
+            // number of periods.
+            string db = TestDb.Create(TARIFFS, Call("075555555", duration, ""));
+
+            double total;
+            DataTable bill = Bill(db, out total);
+
+            Assert.Equal(new[] { periods.ToString() }, Column(bill, "Iznos"));
+            Assert.Equal((double)periods, total);
+        }
+
         [Fact]
         public void Bill_StopsAfterTheMessage_WhenTheBillQueryFails()
         {
@@ -125,10 +158,9 @@
             // The second local value turns on pulse billing at 0.25 a pulse, and the call's code 6
             // is its pulse count.
             string db = TestDb.Create(TARIFFS, "INSERT INTO tblLocal VALUES (0.5, 1, 0.25)", Call("070123456", "0:01'25", "6"));
-            zenviFenCharge charge = Open(db);
-
-            double total;
-            DataTable bill = Preview(charge, () => charge.PrintPreview(TestDb.Query(db, "SELECT * FROM tblCentralaLog")), out total);
+
+            double total;
+            DataTable bill = Bill(db, out total);
 
             // 6 × 0.25 = 1.5, whereas 85 seconds at the 070 rate would give 18, so duration and
             // tariff are ignored.
@@ -155,6 +187,25 @@
             DataTable bill = Preview(charge, () => charge.PrintPreview(grid, log), out total);
 
             Assert.Equal(new[] { "075555555" }, Column(bill, "DialNumber"));
+        }
+
+        [Theory]
+        [InlineData("0701", "2")]
+        [InlineData("0710", "1")]
+        [InlineData("07", "1")]
+        [InlineData("7070", "0.5")]
+        public void Bill_PicksTheLongestPrefixTheNumberBeginsWith(string number, string price)
+        {
+            // The local row gives 0.5 to numbers that no prefix begins; 7070 contains 070 but
+            // does not begin with it, and 07 is too short for 070.
+            string db = TestDb.Create(TARIFFS, "INSERT INTO tblLocal VALUES (0.5, 0, 0.2)", Call(number, "0:00'10", ""));
+
+            double total;
+            DataTable bill = Bill(db, out total);
+
+            // A 10-second call is one period, so the amount equals the price.
+            Assert.Equal(new[] { price }, Column(bill, "Price"));
+            Assert.Equal(new[] { price }, Column(bill, "Iznos"));
         }
 
         [Fact]
